On the short sales report, the grand total figures for sublet and other do not sit under their columns. Their right edges fall slightly to the left of the headings and of every row amount above them, so the bottom of the report looks crooked and the totals are harder to match to the figures they sum. Tires, labor and parts totals already line up. Every money total should share the right edge of its heading and rows, in both report modes and with or without the tires column, and the columns should not be able to drift apart again. Nothing else about the printed page should change.

The money part of this report appears three times on a page that finishes the list: once as headings, once per record, and once as grand totals. Each time the code starts `xInc` at 550 and steps it along by hand, drawing right-aligned text at `xAx + pub.print.pdf(xInc, ...)`. The horizontal layout therefore exists as three separate chains of additions, and nothing ties them together.

Following those chains shows the fault. The headings add 60, 60, 60 and 55, which puts tires at 550, labor at 610, parts at 670, sublet at 730 and other at 785. The rows add exactly the same steps. The totals add 60, 60, 55 and 55, so they reach 610 and 670 like the others but then land on 725 for sublet and 780 for other. The comment above the totals even records 725 and 780, so the difference is written down without being explained.

To put numbers on it, I take `xAx` as 50 and assume for the arithmetic that `pub.print.pdf` hands the offset back unchanged. The sublet heading and every sublet amount end at 780, while `TotSubletR` ends at 775. The other heading and `TotalOther` end at 835, while `TotOtherR` ends at 830. Because everything here goes through `DrawStringR`, those are the edges the eye follows down the column, and a shift of five units at the foot is visible. With the columns shared, both totals end at 780 and 835 as well.

I consider whether the totals are shifted on purpose, to keep large bold sums from running into each other. I don't believe so. Crowding is already handled by staggering the figures: tires, parts and other are drawn at `yPos`, labor and sublet at `yPos + interval`. On the upper line, parts ends at 670 and other at 785, so moving other right by five gives it slightly more room from parts. On the lower line, sublet ends at 730 and its left neighbour labor at 610, so it gains space too.

On the right-hand side, the next figure on the lower line is the subtotal, placed at `xLimit - pub.print.pdf(180, ...)`. Sublet comes five units nearer to it, and other five units nearer to whatever follows on the upper line. The rows already place bare amounts at 730 and 785 on a single unstaggered line, right beside a subtotal at that same distance from `xLimit`, so the totals have at least as much separation between column edges as the rows do.

The smallest remedy is to change one 55 in the totals to 60. That would correct the output, but it would leave three hand-maintained chains, which is exactly how this kind of slip arises. The next time somebody widens the parts column they would have to repeat the adjustment in three places, and a miss would again show up only on paper. I prefer to have the five offsets stated once.

So I move the drawing of these five columns into one private method, `pDocSalesHxShort_DrawMoney`, holding 550, 610, 670, 730 and 785 in an array. The headings, the rows and the totals all call it with their own five strings. I pass the strings as five named parameters instead of an array, so that a call with a missing column fails to compile and the order is readable at the call site.

The three uses differ in only two respects: the font and the vertical stagger. A `bold` argument selects between `FONT_10_BOLD`, used for headings and totals, and `FONT_10`, used for rows. A `stagger` argument gives the drop for every second column. Headings and rows pass 0 and stay on one line; the totals pass `interval`. Since labor and sublet sit at indexes 1 and 3, `(i % 2) * stagger` lowers precisely those two. With `yPos` at 500 and `interval` at 17, the totals come out at 500, 517, 500, 517 and 500, which is what the present lines produce.

The tires column is conditional on `salesHxRpt.TireProg` in all three places, and in all three the 60 is added afterwards whether or not tires are drawn. Labor therefore stays at 610 either way, and the space for tires is simply left empty. The shared method has to keep that, so it skips index 0 when the flag is false and does not close the gap. The one difference is that the tires text is now prepared even when it isn't drawn, which has no effect on the page.

I leave the subtotal, discount, tax and total columns where they are. They are measured back from `xLimit`, not stepped along from `xAx`, and the subtotal uses 180 in the heading, the rows and the totals alike. Folding them in would mean a second anchor and a longer parameter list for columns that don't have this problem. The order of drawing also stays the same: the five columns from left to right, then the subtotal.

Once the chains are gone, `xInc` has no remaining purpose. There is one leftover step, an `xInc += 60` just before `TotTotal` is formatted, whose result is never used because the total is drawn at `xLimit`. It has to go with the variable or the method won't compile. The comments need the same care: the one over the totals names 725 and 780, and the one over the headings lists offsets that now belong beside the array. I also let the summary at the top say that the totals share the row columns.

Error handling needs nothing new. The calls sit inside the existing `try`, so an exception raised while a money column is drawn still reaches the same `catch`, and `TrapError` still receives the handler's name, because `GetCurrentMethod` is evaluated in the handler itself. The new method takes the event arguments by `ref`, since the drawing calls do, so if one of them ever replaced the object, the handler would see it just as it does today.

For the rest of the program nothing moves. The report is probably reached through `pub.pRO.PrintSalesHx`, which the customer editing form calls, and no signature there is touched. The handler keeps its name and parameters, and the method I introduce is private. Its name carries the handler's prefix, which makes a clash with another part of the partial class unlikely, though a build of the whole project is what confirms that.

A check should pin the geometry, not the look. For a report with one record, the x position of the heading, the row amount and the total should be equal for each of the five columns, with `TireProg` on and off, for work in progress and for history, on paper and in PDF output. With `TireProg` off, no tires text should appear and labor should still sit at 610. The totals for labor and sublet should be one `interval` below those for parts and other, while headings and rows each keep a single `yPos`. Sublet and other are the only columns whose totals should differ from today's output.

@@ -4,7 +4,8 @@
  * header, record count and column headings, then draws one row per record from salesHxRpt.roList,
  * starting at pDocSet.iRec, until the page fills or the list runs out. The record cursor lives in
  * pDocSet.iRec, so it carries over between PrintPage calls and the next page resumes after the
- * last row drawn. After the final record a totals block is drawn and FinishPrint is called.
+ * last row drawn. After the final record a totals block is drawn, its figures right-aligned in the
+ * same money columns as the rows, and FinishPrint is called.
  * SetNextPage then receives the resulting Flag.
  */
 using System;
@@ -117,33 +118,11 @@
 				pub.print.DrawStringL(s, pub.print.FONT_10_BOLD, xAx + 365, yPos,
 							   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 
-				// Money columns step right from offset 550: tires 550 (only with TireProg), labor
-				// 610, parts 670, sublet 730, other 785. The last four columns are measured back
-				// from xLimit instead: 180, 105, 60 and 0.
-				int xInc = 550;
-				if (salesHxRpt.TireProg) {
-					s = ResourcesPrint.pTiresD;
-					pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, xAx + pub.print.pdf(xInc,pDocSet.PDF,7), yPos,
-								   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				}
-				xInc += 60;
-				s = ResourcesPrint.pLaborD;
-				pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, xAx + pub.print.pdf(xInc,pDocSet.PDF,7), yPos,
-							   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				xInc += 60;
-
-				s = ResourcesPrint.pPartsD;
-				pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, xAx + pub.print.pdf(xInc, pDocSet.PDF, 7), yPos,
-							   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				xInc += 60;
-
-				s = ResourcesPrint.pSubletD;
-				pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, xAx + pub.print.pdf(xInc, pDocSet.PDF, 7), yPos,
-							   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				xInc += 55;
-				s = ResourcesPrint.pOtherD;
-				pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, xAx + pub.print.pdf(xInc, pDocSet.PDF, 7), yPos,
-							   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+				// Tires, labor, parts, sublet and other are placed by pDocSalesHxShort_DrawMoney.
+				// The last four columns are measured back from xLimit instead: 180, 105, 60 and 0.
+				pDocSalesHxShort_DrawMoney(ResourcesPrint.pTiresD, ResourcesPrint.pLaborD,
+							   ResourcesPrint.pPartsD, ResourcesPrint.pSubletD, ResourcesPrint.pOtherD,
+							   true, xAx, yPos, 0, ref e);
 				s = ResourcesPrint.pSubtotalD;
 				pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, xLimit - pub.print.pdf(180,pDocSet.PDF,7), yPos,
 							   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
@@ -247,28 +226,12 @@
 
 					// Amounts use the "f" fixed-point format, so they show the current culture's
 					// default number of decimal digits.
-					xInc = 550;
-					if (salesHxRpt.TireProg) {
-						s = salesHxRpt.roList[pDocSet.iRec].TiresR.ToString("f");
-						pub.print.DrawStringR(s, pub.print.FONT_10, xAx + pub.print.pdf(xInc,pDocSet.PDF,7), yPos,
-									   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-					}
-					xInc += 60;
-					s = salesHxRpt.roList[pDocSet.iRec].LaborR.ToString("f");
-					pub.print.DrawStringR(s, pub.print.FONT_10, xAx + pub.print.pdf(xInc,pDocSet.PDF,7), yPos,
-								   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-					xInc += 60;
-					s = salesHxRpt.roList[pDocSet.iRec].PartsR.ToString("f");
-					pub.print.DrawStringR(s, pub.print.FONT_10, xAx + pub.print.pdf(xInc, pDocSet.PDF, 7), yPos,
-								   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-					xInc += 60;
-					s = salesHxRpt.roList[pDocSet.iRec].SubletR.ToString("f");
-					pub.print.DrawStringR(s, pub.print.FONT_10, xAx + pub.print.pdf(xInc, pDocSet.PDF, 7), yPos,
-								   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-					xInc += 55;
-					s = salesHxRpt.roList[pDocSet.iRec].TotalOther.ToString("f");
-					pub.print.DrawStringR(s, pub.print.FONT_10, xAx + pub.print.pdf(xInc, pDocSet.PDF, 7), yPos,
-								   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+					pDocSalesHxShort_DrawMoney(salesHxRpt.roList[pDocSet.iRec].TiresR.ToString("f"),
+								   salesHxRpt.roList[pDocSet.iRec].LaborR.ToString("f"),
+								   salesHxRpt.roList[pDocSet.iRec].PartsR.ToString("f"),
+								   salesHxRpt.roList[pDocSet.iRec].SubletR.ToString("f"),
+								   salesHxRpt.roList[pDocSet.iRec].TotalOther.ToString("f"),
+								   false, xAx, yPos, 0, ref e);
 					s = salesHxRpt.roList[pDocSet.iRec].Subtotal.ToString("f");
 					pub.print.DrawStringR(s, pub.print.FONT_10, xLimit - pub.print.pdf(180,pDocSet.PDF,7), yPos,
 								   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
@@ -312,31 +275,13 @@
 										  pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 						}
 
-						// Grand totals use offsets 550, 610, 670, 725 and 780 and alternate
-						// between two lines: tires, parts, other, discount and total at yPos,
-						// while labor, sublet, subtotal and tax sit one interval lower.
-						xInc = 550;
-						if (salesHxRpt.TireProg) {
-							s = salesHxRpt.TotTiresR.ToString("f");
-							pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, xAx + pub.print.pdf(xInc,pDocSet.PDF,7), yPos,
-										   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-						}
-						xInc += 60;
-						s = salesHxRpt.TotLaborR.ToString("f");
-						pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, xAx + pub.print.pdf(xInc,pDocSet.PDF,7), yPos + interval,
-									   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-						xInc += 60;
-						s = salesHxRpt.TotPartsR.ToString("f");
-						pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, xAx + pub.print.pdf(xInc, pDocSet.PDF, 7), yPos,
-									   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-						xInc += 55;
-						s = salesHxRpt.TotSubletR.ToString("f");
-						pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, xAx + pub.print.pdf(xInc, pDocSet.PDF, 7), yPos + interval,
-									   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-						xInc += 55;
-						s = salesHxRpt.TotOtherR.ToString("f");
-						pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, xAx + pub.print.pdf(xInc, pDocSet.PDF, 7), yPos,
-									   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+						// Grand totals use the same columns as the rows and alternate between
+						// two lines: tires, parts, other, discount and total at yPos, while
+						// labor, sublet, subtotal and tax sit one interval lower.
+						pDocSalesHxShort_DrawMoney(salesHxRpt.TotTiresR.ToString("f"),
+									   salesHxRpt.TotLaborR.ToString("f"), salesHxRpt.TotPartsR.ToString("f"),
+									   salesHxRpt.TotSubletR.ToString("f"), salesHxRpt.TotOtherR.ToString("f"),
+									   true, xAx, yPos, interval, ref e);
 						s = salesHxRpt.TotSubtotal.ToString("f");
 						pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, xLimit - pub.print.pdf(180,pDocSet.PDF,7), yPos + interval,
 									   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
@@ -346,7 +291,6 @@
 						s = salesHxRpt.TotTax.ToString("f");
 						pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, xLimit - pub.print.pdf(60,pDocSet.PDF,7), yPos + interval,
 									   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-						xInc += 60;
 						s = salesHxRpt.TotTotal.ToString("f");
 						pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, xLimit, yPos,
 									   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
@@ -366,5 +310,24 @@
 			}
 
 		}//end sub
+
+		//**************************************************************************
+		// Draws the tires, labor, parts, sublet and other cells of one heading, row or totals
+		// line, right-aligned at the offsets below. Tires is skipped without TireProg and its
+		// space stays empty. Labor and sublet are drawn stagger units lower than the others.
+		private void pDocSalesHxShort_DrawMoney(string tires, string labor, string parts, string sublet, string other,
+							   bool bold, int xAx, int yPos, int stagger, ref PrintPageEventArgs e)
+		{
+			int[] offsets = { 550, 610, 670, 730, 785 };
+			string[] cells = { tires, labor, parts, sublet, other };
+			for (int i = 0; i < cells.Length; i++) {
+				if (i == 0 && !salesHxRpt.TireProg) {
+					continue;
+				}
+				pub.print.DrawStringR(cells[i], bold ? pub.print.FONT_10_BOLD : pub.print.FONT_10,
+							   xAx + pub.print.pdf(offsets[i], pDocSet.PDF, 7), yPos + (i % 2) * stagger,
+							   pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+			}
+		}//end sub
 	}
 }
